A daily task row is tied for good to the first task it shows. If updateUI is later given a different task, the name, note, liveness, target number and click type all stay with the old one, and only the progress moves on, so the row mixes two tasks and its button leads to the wrong place. A row should follow whichever task it is given, with nothing left over from the one before. It should also be possible to empty a row through a public clearUI() and fill it again later. Repeated updates for the same task must look as they do now.

The trouble starts with the `_isInited` check in `updateUI`. On the first call it lets the block run: `_eventId` takes the config's `targetType`, `targetNum` takes the part of `targetValue` after the colon, and `initUI` fills the fixed text. Then `_isInited` becomes true and nothing sets it back. From then on the method still fetches the config for whatever `task_id` arrives, but it ignores the result and goes straight to `setTaskStatus`.

That is fine only as long as a cell sees one task in its whole life. Nothing in the signature says so, and nothing checks it. `DailyTaskPanel` keeps its cells in a dictionary keyed by `uint` and calls `updateUI` with entries of a task list, so today each cell probably does get the same task every time. As soon as a list is rebuilt over existing rows, that stops being true, and the failure is silent.

A concrete case shows it. Say a cell first gets task 7, whose `targetValue` is `1:10`, with a `complete_value` of `1:3`. The progress reads 3/10 after its prefix, which is right. The same cell then gets task 8, with `targetValue` `2:5` and `complete_value` `2:4`. Under the present lines `targetNum` is still `10`, so the row reads 4/10 under the name of task 7, and `_eventId` still holds the type of task 7, which is what a click forwards. With the new lines the cell notices that 8 is not 7, takes `5` as its target and the type of task 8, and reads 4/5 under the right name.

The field I need is already there: `_taskId` is declared as an int. I store the bound id in it and run the setup when the cell is unbound or when the incoming id differs. I keep `_isInited` beside it instead of treating some id as meaning nothing, because I don't know that 0 or a negative number can never be a real task id. The pair of checks needs no such assumption.

The simplest alternative is to drop the check and refill everything on every call. That would be correct too, but it gives up the split the class is built around, where static text is set once and later calls touch progress alone. It would also hide the moment at which one task replaces another, and I need that moment to clear leftovers. Comparing ids keeps the split and only changes its meaning from once per cell to once per task.

Leftovers matter because of the early return in `setTaskStatus`. When `complete_value` splits into fewer than two parts, it logs and returns before it touches progress, button or mark. For a cell that stays on one task, keeping the last good state is reasonable. For a cell that has just moved on, it would put the previous task's progress and perhaps its finished mark under the new name. Take task 8 arriving with a `complete_value` of plain `4`: correcting the name alone would leave 3/10 on the row.

So when a bound cell changes task, I blank the progress label and hide both the button and the mark before filling in the new text. A readable `complete_value` then sets all three again within the same call, so the blank state should never be seen in the normal case. With an unreadable one, the row shows the new task's name and note and makes no claim about its status. I considered applying `task.status` even when the progress can't be read, but that would change what a same-task update does with bad data, and that is not what is wanted here. On a cell's very first fill I don't clear anything, so the prefab's own starting state is left as it is now.

The order of work inside the setup also needs care. Today `_eventId` is assigned before `s[1]` is read, so a `targetValue` without a colon throws after the click type has changed. With one task per cell this hardly matters, but on a switch it would leave the old text with a new click type. I read the target first and assign afterwards, so that failure leaves the cell wholly on its previous task. It still throws exactly as before. The one small difference is that a failed first fill no longer leaves `_eventId` set.

`_taskId` and `_isInited` are set last, after `initUI`. If filling the text fails for some reason, the stored id still differs or the flag is still false, and the next `updateUI` tries again. The present code has that retry property for the first fill, and I want switching to have it too.

Emptying is the other half of reuse: a panel with more rows than tasks needs some way to blank the spare ones. `clearUI` puts the binding fields back to their empty values, blanks the three static labels and uses the same status clearing as a switch. Because it also resets `_isInited`, the following `updateUI` does a full fill, even for the very task the row showed before. The button is hidden on an empty row, so the player has nothing to press there, and `_eventId` goes to 0 so that the public field doesn't keep reporting a task that has gone.

For callers, `updateUI` keeps its signature, and the panel's existing call compiles and gets the same result for repeated updates of one task. One thing does change behind it: the config lookup now happens only when a task is bound, since the later lookups were never used. I take `getTask` to be a plain read, which is probably so but worth a quick check. Several comments also stop being true, namely the header, the note on when the button is useful and the line about static text being set once per cell, so they have to be reworded.

A test should drive one cell through task 7, then task 8, and check name, note, liveness, target and `_eventId` after each. It should repeat task 7 with new progress and see only the progress change, switch to a task with an unreadable `complete_value` and find no old progress or mark, and switch to a config without a colon and find the old task intact after the exception. Last, it should call `clearUI`, check that labels, button and mark are gone, and fill the cell again with the same task.

@@ -1,8 +1,11 @@
 /*
- * One row of the daily task list. The first updateUI call reads the task config through
+ * One row of the daily task list. The first updateUI call for a task reads its config through
  * DataManager, fills the name, note and liveness text, and caches the event type and target
  * number. Every call refreshes the progress text and swaps between the action button and the
  * finished mark. Clicking the button passes the cached type to TaskClickEvent.
+ *
+ * A cell can be reused: passing another task to updateUI rebinds it, and clearUI empties it
+ * until the next updateUI.
  */
 using UnityEngine;
 
@@ -36,6 +39,9 @@
     /// </summary>
     public GameObject button;
 
+    /// <summary>
+    /// 当前绑定的任务ID(仅在 _isInited 为 true 时有效)
+    /// </summary>
     private int _taskId;
 
     private int _taskProgress;
@@ -43,7 +49,7 @@
 	private bool _isInited = false;
 	
 	/// <summary>
-	/// 事件类型(与 TaskType 对应)
+	/// 事件类型(与 TaskType 对应),清空后为 0
 	/// </summary>
 	public int _eventId;
 
@@ -51,8 +57,8 @@
 
     void Awake()
     {
-        // The button only forwards _eventId, so it does nothing useful until updateUI has run
-        // once.
+        // The button only forwards _eventId, so it does nothing useful while no task is bound:
+        // before the first updateUI and after clearUI.
         UIEventListener.Get(button).onClick = go =>
             {
                 onButtonClick();
@@ -69,19 +75,49 @@
 
     public void updateUI(FishStructs.TaskInfo task)
     {
-        TaskData taskData = Singleton<DataManager>.instance.getTask((int)task.task_id);
-		// Static text and the target are set only once per cell; later calls update progress
-		// alone.
-		if (!_isInited)
+        int taskId = (int)task.task_id;
+		// Static text and the target are set once per task; later calls for the same task
+		// update progress alone.
+		if (!_isInited || _taskId != taskId)
 		{
-			_eventId = taskData.targetType;
-            string[] s = taskData.targetValue.Split(':');
-            // Expects targetValue in prefix:number form; without a colon the index throws.
-            targetNum = s[1];
-            initUI(taskData);
-			_isInited = true;
+            bindTask(taskId);
 		}
         setTaskStatus(task);
+    }
+
+    /// <summary>
+    /// 清空单元格,之后可再次调用 updateUI 显示任意任务
+    /// </summary>
+    public void clearUI()
+    {
+        _isInited = false;
+        _taskId = 0;
+        _eventId = 0;
+        targetNum = string.Empty;
+        taskNameLabel.text = string.Empty;
+        activeAddictionLabel.text = string.Empty;
+        taskDetailLabel.text = string.Empty;
+        clearStatus();
+    }
+
+    private void bindTask(int taskId)
+    {
+        TaskData taskData = Singleton<DataManager>.instance.getTask(taskId);
+        // Expects targetValue in prefix:number form; without a colon the index throws. It is
+        // read before anything is assigned, so the cell then stays on its previous task.
+        string[] s = taskData.targetValue.Split(':');
+        string target = s[1];
+        // The first fill keeps the prefab state; only a switch has leftovers to remove.
+        if (_isInited)
+        {
+            clearStatus();
+        }
+        _eventId = taskData.targetType;
+        targetNum = target;
+        initUI(taskData);
+        // Set last, so that a failed fill is tried again on the next updateUI.
+        _taskId = taskId;
+        _isInited = true;
     }
 
     private void initUI(TaskData data)
@@ -96,6 +132,7 @@
         string[] str = task.complete_value.Split(':');
         if (str.Length < 2)
         {
+            // The last state of this same task stays; after a switch or clearUI it is blank.
             Debug.Log("任务错误,ID:" + task.task_id);
             return ;
         }
@@ -114,4 +151,14 @@
             taskFinish.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 清除进度、按钮和完成标记
+    /// </summary>
+    private void clearStatus()
+    {
+        taskProgressLabel.text = string.Empty;
+        button.SetActive(false);
+        taskFinish.SetActive(false);
+    }
 }
